In the string search dialog, the match type list always shows its four choices with a bare ellipsis where the search text belongs, whatever has been typed. Someone choosing between contains, begins with, ends with and whole word therefore never sees the condition as it will apply. Show the current pattern inside each choice, both when the dialog opens on a stored filter and while the user types. An empty pattern should still show the ellipsis, and a very long one should be shortened. The chosen match type must survive typing, and what OK accepts and stores must stay the same.

The constructor fills comboBox_MatchType once, by running four resource strings through string.Format with "…" as the argument. Nothing in that block looks at textBox_Pattern, so the list stays as it was built. The resource strings already have a slot for the text being searched, and the dialog only ever puts a placeholder there. The user has to combine two controls mentally to read the condition.

The need is to put the real pattern in that slot and keep it current. I move the filling into a method, ShowPatternInMatchTypes, which the constructor calls once and the TextChanged event of textBox_Pattern calls again on every change. The same four strings in the same order are used, so no new resource text and no translation work is needed. A separate preview label would also work, but it would need another row in the layout and repeat wording the list already carries.

The order of the items matters more than their text. The index is set from the numeric value of sm.MatchType on load, and the comment beside the items says the order follows StringMatchType. I keep that comment with the moved items. Since the index identifies the choice and the text is only for display, changing the text is safe for what gets stored.

Refilling has one trap: clearing a combo box drops its selection, so each keystroke would leave no match type chosen. I read SelectedIndex first and set it again after AddRange. During construction and at the start of loading it is -1, which is a legal value to set back. I prefer a full refill to assigning items one by one, because item assignment in the WinForms combo box compares texts without regard to case, and a pasted change from "sales" to "Sales" might not be redrawn. BeginUpdate and EndUpdate keep the refill from flickering.

On load, assigning sm.Pattern to the text box raises TextChanged when the text differs from what is there, so a stored pattern reaches the list without an extra call. SelectedIndex is assigned after that, on a list that again has four entries. If the stored pattern is empty, no event is raised, and the list keeps the ellipsis from the constructor, which is the right display. I add a short comment there because the effect of that assignment is otherwise easy to miss.

Take the pattern "Sales". Today each entry is its resource string formatted with "…"; afterwards each is formatted with "Sales", and clearing the box brings "…" back. For "ConsolidatedRegionalSales", which has 25 characters, the present list again shows only "…", while the new one shows "ConsolidatedRegional…", the first 20 characters plus an ellipsis. I shorten because some translations probably put wording after the slot, and a long pattern would push it out of view. A cut could split a surrogate pair, which I accept since it affects only the display.

Braces in a pattern are harmless, because the pattern is a format argument and never the format string. A pattern that OK would refuse, such as one with an apostrophe, is still shown as typed. The preview passes no judgement, and the handler goes on reading its pattern from textBox_Pattern.Text, not from the list, so a shortened preview can never end up in the filter. The caller sets Descriptor on a new form and later reads DataOK, and neither is affected.

A test should build the form, set the text and check that there are four items, each equal to the matching resource string formatted with that text. It should select index 2, change the text and expect index 2 to remain. The boundary deserves its own cases: 20 characters appear whole, and 21 appear as 20 plus the ellipsis. An empty text after a non-empty one should give the ellipsis again, and loading a filter with a stored pattern should show that pattern with the stored match type selected.

@@ -1,7 +1,8 @@
 /*
  * Edits the FilterStringMatch held in the StringSearch of a selection module. Descriptor must be
  * set before the form is shown. Load copies the pattern, match type, case flag and alias flag into
- * the controls, and OK checks the pattern before writing them back.
+ * the controls, and OK checks the pattern before writing them back. The match type list repeats the
+ * current pattern in each of its choices, so that the condition can be read as a whole.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,8 @@
         public FormStringSearch()
         {
             Text = Properties.Resources.STR_STRINGMATCH_EMPTY;
-            // Item order follows StringMatchType: Contains, BeginsWith, EndsWith, MatchWord.
-            comboBox_MatchType.Items.AddRange(new object[] {
-                string.Format(Properties.Resources.STR_STRINGMATCH_CONTAINS_CS, "…"), string.Format(Properties.Resources.STR_STRINGMATCH_STARTS_W_CS, "…"),
-                string.Format(Properties.Resources.STR_STRINGMATCH_ENDS_W_CS, "…"), string.Format(Properties.Resources.STR_STRINGMATCH_WORD_CS, "…") });
+            ShowPatternInMatchTypes();
+            textBox_Pattern.TextChanged += textBox_Pattern_TextChanged;
             Button ok = FormLayout.Build(this, string.Empty, comboBox_MatchType, string.Empty, textBox_Pattern,
                 string.Empty, checkBox_IgnoreCase, string.Empty, checkBox_UseAlias);
             ok.Click += button_OK_Click;
@@ -45,11 +44,46 @@
         private void FormStringSearch_Load(object sender, EventArgs e)
         {
             FilterStringMatch sm = Descriptor.StringSearch;
+            // Through TextChanged this also puts the stored pattern into the match type list.
             textBox_Pattern.Text = sm.Pattern;
             // The numeric value of the match type is used directly as the combo index.
             comboBox_MatchType.SelectedIndex = (int)sm.MatchType;
             checkBox_IgnoreCase.Checked = sm.IgnoreCase;
             checkBox_UseAlias.Checked = sm.UseAlias;
+        }
+
+        private void textBox_Pattern_TextChanged(object sender, EventArgs e)
+        {
+            ShowPatternInMatchTypes();
+        }
+
+        /// <summary>
+        /// Fills the match type list with the current pattern in each choice, or an ellipsis while
+        /// the pattern is empty. The selected match type is kept.
+        /// </summary>
+        private void ShowPatternInMatchTypes()
+        {
+            // A longer pattern is cut for display only, to leave room for the wording around it.
+            const int maxShown = 20;
+            string shown = textBox_Pattern.Text;
+            if (shown.Length == 0)
+            {
+                shown = "…";
+            }
+            else if (shown.Length > maxShown)
+            {
+                shown = shown.Substring(0, maxShown) + "…";
+            }
+            // Clearing the items drops the selection, so it is put back afterwards.
+            int selected = comboBox_MatchType.SelectedIndex;
+            comboBox_MatchType.BeginUpdate();
+            comboBox_MatchType.Items.Clear();
+            // Item order follows StringMatchType: Contains, BeginsWith, EndsWith, MatchWord.
+            comboBox_MatchType.Items.AddRange(new object[] {
+                string.Format(Properties.Resources.STR_STRINGMATCH_CONTAINS_CS, shown), string.Format(Properties.Resources.STR_STRINGMATCH_STARTS_W_CS, shown),
+                string.Format(Properties.Resources.STR_STRINGMATCH_ENDS_W_CS, shown), string.Format(Properties.Resources.STR_STRINGMATCH_WORD_CS, shown) });
+            comboBox_MatchType.SelectedIndex = selected;
+            comboBox_MatchType.EndUpdate();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
